Listeners on the traversing camera's settings miss changes they depend on. When the image resolution, the sync LED search range in millimetres or the brightness weight changes, only that property is announced; the field of view, the pixel search positions and the brightness thresholds that follow from it are not. LED positions and on/off brightness levels can only be written silently into the arrays, so the LED location event never fires. Every dependent value that changes should be announced, and setting one LED through the settings object should be possible and announced. Direct array writes and existing events keep working.

The settings classes here exist so that windows and other listeners can follow the camera's configuration, but the notices stop at the property that was written. Setting Resolution_mm goes through Set, which compares, writes and notifies under that one name. FieldOfViewWidth_mm is computed from the resolution and its own comment says it raises no notice. A listener on the field of view therefore keeps the old number until something else makes it read again.

The search range has the same gap. SearchStart and SearchEnd are the millimetre values turned into pixels, and the comment on them sends listeners to the millimetre events instead. Anyone who listens for property notices on the pixel positions hears nothing. The brightness weight is similar: a change raises its own notice and BrightnessThresholdChanged, but no property notice for BrightnessThreshold, although the event says plainly that the thresholds are affected.

The LED arrays are the larger hole. LedX, LedY and the two brightness level arrays are handed out as they are, and the comment says that changes to their items raise nothing. LedsLocationsChanged is declared, yet only its declaring class can raise an event, and this one offers no operation that does. The settings window subscribes to that event to refresh the LED locations, so it waits for something that cannot happen.

I want to close this where the values are written, not in each listener. The alternative for the arrays is to return some observable collection, but the properties are typed int[] and byte[], probably because the interface demands it, and the window already writes LedMinOnBrightness[index] directly. Changing the types would break that code. Returning copies would be worse, since such writes would then be lost without a sign.

So the arrays stay as they are, and the class gains three methods that write one LED: SetLedLocation, SetLedMaxOffBrightness and SetLedMinOnBrightness. Direct writes remain possible and remain silent, and the comment on the arrays says so and names the methods that do announce. Moving the window's own array writes over to these methods is a sensible next step, but it belongs to the window's code.

SetLedLocation takes both coordinates together because a location is one thing to a listener. If LED 0 stands at 100, 40 and is set to 120, 40, LedX gets a notice, LedY gets none, and LedsLocationsChanged fires once. If both coordinates differ, both notices go out and the event still fires once, after both items are written, so no handler sees a half-moved LED. Setting the same location again does nothing. Today the equivalent is a bare assignment to LedX[0], which tells nobody.

An index outside the arrays should fail as an array access does, but without leaving half a location behind. I read both items before writing either, so if the index fits LedX and not LedY, the exception comes before any change. I add no range check of my own, since the array's exception already says what is wrong.

The two brightness methods share one private helper, which compares the byte, writes it, raises the notice for the array's name and then announces the thresholds. The thresholds are probably computed from the two levels and the weight, which the name MaxOffVsMinOnBrightnessWeight suggests, so a level change has to reach the same listeners as a weight change. I do not order the off level against the on level here: the window validates one against the other before it stores, and silently adjusting a value at this point would surprise it.

For the weight I put the BrightnessThreshold notice and the BrightnessThresholdChanged event into one small method, used by the weight setter and by the level helper. That keeps the two announcements from drifting apart. The weight's own notice still comes first and the event still comes last. The clamp is unchanged: with 1.0 stored, setting 1.5 gives 1.0, which equals the stored value, so nothing is written or raised, exactly as now.

The pixel positions need more care than a blanket notice, because rounding hides small moves. At 0.05 mm per pixel, with a start of 12 mm and a width of 3 mm, the positions are 240 and 300. Moving the start to 13 mm today announces only SearchStart_mm and raises its event. With the new lines it also announces SearchStart, now 260, and SearchEnd, now 320. Moving the start to 12.01 mm instead changes the millimetres but leaves both positions at 240 and 300, so only the existing notice and event go out.

That is why both setters go through one helper that reads the two positions, performs the write, reads them again and then notifies. I take both comparisons before the first notice, so a handler that itself changes the range cannot confuse the result of the outer call. Width needs no special case: going from 3 mm to 4 mm moves the end from 300 to 320 and leaves the start alone, and the comparison finds that by itself. The millimetre events stay in their setters and still come last.

One consequence is that the range setters now consult the stripe camera resolution, which they did not need before. The conversion is the same one the pixel properties use. A change to that resolution also moves the pixel positions, and I deliberately leave that unannounced here: following it means subscribing to another settings object and deciding when to let go of it, which is a separate matter. The comment on the positions states this limit so that nobody relies on more than there is.

For the image, Set has to tell its caller whether anything was written, so it returns a bool. The other properties ignore the result and behave as before. Resolution_mm uses it to announce both sides of the field of view. Going from 0.1 to 0.2 mm per pixel with 1280 pixels changes the width from 128 to 256 mm; today only Resolution_mm is announced, afterwards the width and height follow. Setting 0.1 again over 0.1 stays silent. I do not compare the derived sizes separately, since both are products with the resolution.

Tests should record the sequence of property names and events for each setter. The cases worth pinning down are a start change that moves both pixel positions, one lost in rounding, a width change that moves only the end, a weight clamped to the stored value, an LED location with one and with two differing coordinates, a repeated write of the same value, and a bad index that leaves both arrays untouched. A direct array write should also be checked to reach the system settings and raise nothing, because existing code depends on being able to do that.

@@ -4,8 +4,9 @@
  * GD.SystemSettings or GD.Settings and raise a notice only when the stored value differs, so their
  * Assign has nothing to copy. The view window and user interface classes keep their own clamped
  * fields and copy them in Assign from any object of their interface. The sync LED class also
- * raises plain events for its search range and brightness weight, and converts millimetres to
- * pixels by the hardware settings' stripe camera resolution.
+ * raises plain events for its search range, brightness thresholds and LED locations, and converts
+ * millimetres to pixels by the hardware settings' stripe camera resolution. Writing a value that
+ * others in the same class are derived from raises the notices of those derived values too.
  */
 using System;
 using Brilato.Core.SystemSettings;
@@ -63,12 +64,20 @@
             get { return Image.Resolution_mm; }
             // Set compares, writes and then notifies under the name Resolution_mm, which
             // CallerMemberName supplies.
-            set { Set(Image.Resolution_mm, value, v => Image.Resolution_mm = v); }
-        }
-
-        /// <summary>
-        /// Derived, so it raises no notice of its own when Resolution_mm changes. For example, 0.1
-        /// mm per pixel and 1280 pixels give 128 mm.
+            set
+            {
+                if (Set(Image.Resolution_mm, value, v => Image.Resolution_mm = v))
+                {
+                    // Both sides of the field of view scale with the resolution.
+                    NotifyPropertyChange(nameof(FieldOfViewWidth_mm));
+                    NotifyPropertyChange(nameof(FieldOfViewHeight_mm));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derived; its notice follows that of Resolution_mm. For example, 0.1 mm per pixel and
+        /// 1280 pixels give 128 mm.
         /// </summary>
         public double FieldOfViewWidth_mm => Image.Resolution_mm * ImageWidth;
 
@@ -114,15 +123,18 @@
         /// <summary>
         /// Shared by the pass-through properties. object.Equals treats two nulls as equal, so
         /// setting a null string over null changes nothing. The property name comes from the
-        /// calling property unless one is given.
-        /// </summary>
-        private void Set<T>(T before, T value, Action<T> set, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
-        {
-            if (!Equals(before, value))
-            {
-                set(value);
-                NotifyPropertyChange(propertyName);
-            }
+        /// calling property unless one is given. Returns true when the value differed and was
+        /// written.
+        /// </summary>
+        private bool Set<T>(T before, T value, Action<T> set, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
+        {
+            if (Equals(before, value))
+            {
+                return false;
+            }
+            set(value);
+            NotifyPropertyChange(propertyName);
+            return true;
         }
     }
 
@@ -250,13 +262,20 @@
         /// </summary>
         public event Action SearchStart_mm_Changed = () => { };
         public event Action SearchWidth_mm_Changed = () => { };
+        /// <summary>
+        /// Raised by SetLedLocation, once for each LED that moves.
+        /// </summary>
         public event Action LedsLocationsChanged = () => { };
+        /// <summary>
+        /// Raised when the weight or, through the methods below, a brightness level changes.
+        /// </summary>
         public event Action BrightnessThresholdChanged = () => { };
 
         private static nqSystemSettingTraversingCamera.nqSyncLeds Leds => GD.SystemSettings.TraversingCameraConfiguration.SyncLeds;
 
         /// <summary>
-        /// Changes to the items of these arrays raise no notice or event from this class.
+        /// Writing an item of these arrays directly raises no notice or event. SetLedLocation,
+        /// SetLedMaxOffBrightness and SetLedMinOnBrightness write the items of one LED and do.
         /// </summary>
         public int[] LedX => Leds.LedX;
 
@@ -274,13 +293,13 @@
             set
             {
                 // Clamped to the range 0 to 1: 1.5 becomes 1.0 and -0.2 becomes 0.0. A change
-                // raises both the property notice and BrightnessThresholdChanged.
+                // raises the property notice, then the notice and the event of the thresholds.
                 double weight = Math.Max(0.0, Math.Min(1.0, value));
                 if (weight != Leds.MaxOffVsMinOnBrightnessWeight)
                 {
                     Leds.MaxOffVsMinOnBrightnessWeight = weight;
                     NotifyPropertyChange();
-                    BrightnessThresholdChanged();
+                    NotifyBrightnessThresholdChange();
                 }
             }
         }
@@ -304,13 +323,12 @@
             get { return Leds.SearchStart_mm; }
             set
             {
-                // Negative starts become 0. A change raises both the notice and
-                // SearchStart_mm_Changed.
+                // Negative starts become 0. A change raises the notice, those of the pixel
+                // positions that move with it, and then SearchStart_mm_Changed.
                 double start = Math.Max(0.0, value);
                 if (start != Leds.SearchStart_mm)
                 {
-                    Leds.SearchStart_mm = start;
-                    NotifyPropertyChange();
+                    WriteSearchRange(() => Leds.SearchStart_mm = start);
                     SearchStart_mm_Changed();
                 }
             }
@@ -321,21 +339,21 @@
             get { return Leds.SearchWidth_mm; }
             set
             {
-                // Negative widths become 0. A change raises both the notice and
-                // SearchWidth_mm_Changed.
+                // Negative widths become 0. A change raises the notice, that of SearchEnd if it
+                // moves, and then SearchWidth_mm_Changed.
                 double width = Math.Max(0.0, value);
                 if (width != Leds.SearchWidth_mm)
                 {
-                    Leds.SearchWidth_mm = width;
-                    NotifyPropertyChange();
+                    WriteSearchRange(() => Leds.SearchWidth_mm = width);
                     SearchWidth_mm_Changed();
                 }
             }
         }
 
         /// <summary>
-        /// For example, 12 mm at 0.05 mm per pixel gives pixel 240. These derived values raise no
-        /// notice themselves, so listeners follow the millimetre events.
+        /// For example, 12 mm at 0.05 mm per pixel gives pixel 240. Setting the millimetres raises
+        /// the notice of each pixel position that moves. A change to the stripe camera resolution
+        /// raises none here.
         /// </summary>
         public int SearchStart => ToPixels(Leds.SearchStart_mm);
 
@@ -364,6 +382,91 @@
         /// </summary>
         public void Assign(object other)
         {
+        }
+
+        /// <summary>
+        /// Writes the location of one LED. Each coordinate that differs raises its notice, and
+        /// LedsLocationsChanged follows once, whether one or both differ.
+        /// </summary>
+        public void SetLedLocation(int index, int x, int y)
+        {
+            int[] ledX = LedX;
+            int[] ledY = LedY;
+            // Both items are read before either is written, so an index outside one of the arrays
+            // throws with nothing changed.
+            bool xDiffers = ledX[index] != x;
+            bool yDiffers = ledY[index] != y;
+            if (!xDiffers && !yDiffers)
+            {
+                return;
+            }
+            ledX[index] = x;
+            ledY[index] = y;
+            if (xDiffers)
+            {
+                NotifyPropertyChange(nameof(LedX));
+            }
+            if (yDiffers)
+            {
+                NotifyPropertyChange(nameof(LedY));
+            }
+            LedsLocationsChanged();
+        }
+
+        /// <summary>
+        /// Writes the off level of one LED as given; it is not checked against the on level.
+        /// </summary>
+        public void SetLedMaxOffBrightness(int index, byte brightness)
+        {
+            SetLedBrightness(LedMaxOffBrightness, index, brightness, nameof(LedMaxOffBrightness));
+        }
+
+        /// <summary>
+        /// Writes the on level of one LED as given; it is not checked against the off level.
+        /// </summary>
+        public void SetLedMinOnBrightness(int index, byte brightness)
+        {
+            SetLedBrightness(LedMinOnBrightness, index, brightness, nameof(LedMinOnBrightness));
+        }
+
+        private void SetLedBrightness(byte[] levels, int index, byte brightness, string propertyName)
+        {
+            if (levels[index] != brightness)
+            {
+                levels[index] = brightness;
+                NotifyPropertyChange(propertyName);
+                NotifyBrightnessThresholdChange();
+            }
+        }
+
+        private void NotifyBrightnessThresholdChange()
+        {
+            NotifyPropertyChange(nameof(BrightnessThreshold));
+            BrightnessThresholdChanged();
+        }
+
+        /// <summary>
+        /// Writes one of the millimetre values and raises its notice, then that of each pixel
+        /// position that moved. A change too small to move a position by a pixel raises none for it.
+        /// </summary>
+        private void WriteSearchRange(Action write, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
+        {
+            int startBefore = SearchStart;
+            int endBefore = SearchEnd;
+            write();
+            // Compared before the first notice, so a handler that changes the range again does not
+            // affect the result.
+            bool startMoved = SearchStart != startBefore;
+            bool endMoved = SearchEnd != endBefore;
+            NotifyPropertyChange(propertyName);
+            if (startMoved)
+            {
+                NotifyPropertyChange(nameof(SearchStart));
+            }
+            if (endMoved)
+            {
+                NotifyPropertyChange(nameof(SearchEnd));
+            }
         }
 
         private static int ToPixels(double millimetres)
